The default data folder is spelled out in full three times in the settings reset: for E, for the credentials file path in Bv and for the schema path in id. Changing E's default leaves the other two pointing at the old location, and a comment even warns about it. The folder should be stated once, with both dependent paths following it. Every default must keep its present value.

In u(), E, Bv and id each receive a complete string literal, and all three begin with the same folder under %APPDATA%. The comment above Bv admits the consequence: because each member holds the full string separately, a new default for E does not move the others. The comment above id says the same thing more mildly, that it repeats the base folder. Both comments document a trap that the code could simply not have, since the relationship between the three paths is fixed.

I want the folder written once and the two dependent paths derived from it. Three private constants at the top of the class do this: DefaultDataFolder holds the folder, and DefaultCredentialsFile and DefaultSchemaFolder are that folder plus their own suffix. Keeping them together also shows the default layout at a glance, whereas today the assignments are spread through the method. Being private, the constants add nothing that other classes could come to depend on.

The tempting shorter route is to write Bv and id as this.E plus a suffix. I am not doing that. E is inherited, and its declaration still has to be checked; if it is a property whose getter does anything to the value, reading it back could give a different string from the one just assigned. It would also make the later assignments depend on E having been set first. Constants avoid both questions, because the concatenation of constant strings is resolved at compile time and no member is read during the reset.

The resulting values are the same. For id, the present line assigns the folder followed by \Schema as one literal; the new line assigns DefaultSchemaFolder, which is DefaultDataFolder + "\\Schema" and so yields the identical string. Bv likewise still ends in \CredentialsFile.txt. The difference shows when someone edits the default. Suppose the folder's last segment becomes Data: under the present lines, altering the literal assigned to E leaves Bv and id under the old folder, while under the new ones altering DefaultDataFolder moves all three. The separator belongs to each suffix, so the folder constant must carry no trailing backslash, just as E's value has none now.

The comments need to move with the text. The remark that %APPDATA% is stored literally and not expanded belongs on the folder constant, where the token now stands, and the two remarks about repeated strings stop being true, so they go. The assignments stay at their current positions in u(), which keeps the order in which members are set. A test should put other values into E, Bv and id, call u(), and compare each with its full expected path written out as a literal, including the unexpanded %APPDATA% token. Building the expected values from a shared prefix would be weaker, since it could hide a wrong separator.

@@ -8,6 +8,22 @@
 {
     internal sealed partial class gZ : gh
     {
+        /// <summary>
+        /// Folder that the default file locations share, without a trailing separator. The
+        /// %APPDATA% token is literal text, and nothing in this class's reset expands it.
+        /// </summary>
+        private const string DefaultDataFolder = "%APPDATA%\\EvdeFen\\REST Data Provider";
+
+        /// <summary>
+        /// Default credentials file, directly inside the data folder.
+        /// </summary>
+        private const string DefaultCredentialsFile = DefaultDataFolder + "\\CredentialsFile.txt";
+
+        /// <summary>
+        /// Default schema location, a subfolder of the data folder.
+        /// </summary>
+        private const string DefaultSchemaFolder = DefaultDataFolder + "\\Schema";
+
         /// <summary>
         /// Only members named here are reset; any other inherited member keeps its current value.
         /// </summary>
@@ -47,9 +63,7 @@
             N = "";
             M = "";
             rj = "";
-            // The %APPDATA% token is stored as literal text, and nothing in this method expands
-            // it.
-            this.E = "%APPDATA%\\EvdeFen\\REST Data Provider";
+            this.E = DefaultDataFolder;
             rn = false;
             Z = "";
             rt = 600;
@@ -58,9 +72,7 @@
             this.BB = "UTF-8";
 
             Bi = "";
-            // Bv and id sit under the same directory as E, but each holds the full string
-            // separately, so changing E's default does not move them.
-            Bv = "%APPDATA%\\EvdeFen\\REST Data Provider\\CredentialsFile.txt";
+            Bv = DefaultCredentialsFile;
             Bj = "";
             BH = "";
             this.BX = "";
@@ -112,8 +124,7 @@
             iH = "";
             iX = "";
             Y = 255;
-            // id repeats the base folder of E with a subfolder added.
-            id = "%APPDATA%\\EvdeFen\\REST Data Provider\\Schema";
+            id = DefaultSchemaFolder;
             iR = "";
             ia = "";
             n = false;
